When a tesla shot strikes a car, it chains to every eligible enemy the sweep picks up, up to six, and there is no way to tune that. In a crowded fight one hit can stun nearly everyone nearby, and a weaker variant of the weapon cannot be made. Let designers set, per projectile prefab, how many chained shots one hit may fire, from none up to the present maximum of six. When the limit leaves some enemies out, the ones closest to the impact should be hit first. Prefabs that are left alone must behave exactly as they do today.

The chain starts with a sphere cast that writes into a fixed buffer of six hits. The loop then walks all the hits that came back, and each one that passes its branch's conditions spawns a projectile from the pool. The only ceiling on the number of chained shots is therefore the buffer length, which is a private literal. It exists to bound the cast, and nobody tuning the weapon can reach it. That is the gap: the chain's strength is an accident of a buffer size.

The obvious shortcut is to make the buffer itself smaller. I reject that because the buffer holds raw hits, not shots. The struck car can be among them, and both branches filter it out, so a buffer of two could easily yield one shot or none. Which hits survive in a short buffer is also outside my control. The limit has to count shots actually fired, so the count goes up inside the two places that spawn a projectile, after their conditions have passed. A hit that is skipped costs nothing.

Once there is a limit, order matters. The loop takes hits in whatever order the cast wrote them, and Unity promises no order for the non-allocating casts. Today that is harmless, because every hit gets its turn. With a limit of two, the far car could be stunned while the one beside the impact goes free, and the choice would look random to players. So when the limit can cut the list short, I sort the hits by distance first.

The distance field on the hit looks like the natural sort key, but it is wrong here. The sphere is swept along the projectile's up vector, so that field measures travel along the sweep, not how far a car is from the impact. Colliders already overlapping the sphere at the start all report zero. I measure instead from the projectile's position to the center of the hit collider's bounds. Squared length is enough, since only the order matters.

Take a buffer holding an enemy 12 units away, the struck car at 1 unit, an enemy at 4 and an enemy at 9, in that order, with every enemy eligible. Today all three enemies get a shot, in the order 12, 4, 9. With the limit set to 2, two is less than four hits, so the buffer is sorted on 1, 16, 81 and 144. The struck car comes first and is skipped without being counted, the enemies at 4 and 9 are fired on, and the loop stops before it reaches the one at 12.

With the default of six the same buffer gives today's result. The cast can never return more than six hits, so six is never less than the hit count, the sort does not run, and the order of the shots stays 12, 4, 9. The count cannot reach six before the sixth hit has been handled either, so the loop never stops early. At the other end, a limit of zero leaves the loop on its first pass, which turns chaining off while the primary hit is still processed.

The setting belongs on the prefab as a serialized field with a range of zero to six. An existing prefab that has no stored value takes the field's initializer, which is the full six. The buffer and the range share one constant, so the slider cannot promise more shots than the cast can supply. I leave the buffer size alone, because raising it would change how many cars an untouched prefab reaches.

The sort is a small insertion sort over the filled part of the buffer. It allocates nothing, which fits a cast chosen for the same reason, and with six entries at most its cost is trivial. Entries past the hit count may be left over from an earlier cast, so they must stay out of it. The loop already tolerates a hit whose transform is gone, so the distance helper gives a hit without a collider the largest value and it sinks to the end.

Two limits remain. The nearest enemies are chosen only from the hits the buffer kept, so in a crowd of more than six colliders a close one may still be dropped. And the limit counts shots, not distinct cars: a car with two colliders on layer 15 could take two of them, just as it would get two shots today. Cars probably carry only one there, but that should be checked on the prefabs.

Callers are unaffected: the special gun still sets stunDuration on the bullet, and the pool tests still load the tesla bullet prefab and fetch this component. A test should pin the default firing on every eligible hit, a limit of two choosing the two closest from a shuffled layout, the struck car not using up the allowance, and zero firing nothing. The network branch deserves its own case, since it counts separately.

@@ -31,7 +31,20 @@
 	/// <summary>
 	/// Fixed buffer for the chain sphere cast; hits beyond six are dropped.
 	/// </summary>
-	private RaycastHit[] hit = new RaycastHit[6];
+	private RaycastHit[] hit = new RaycastHit[CHAIN_HIT_CAPACITY];
+
+	/// <summary>
+	/// Size of the chain buffer, and so also the highest useful value for maxChainShots.
+	/// </summary>
+	private const int CHAIN_HIT_CAPACITY = 6;
+
+	/// <summary>
+	/// Most child shots one primary hit may fire. Zero turns chaining off; the default lets every
+	/// buffered hit chain.
+	/// </summary>
+	[SerializeField]
+	[Range(0, CHAIN_HIT_CAPACITY)]
+	private int maxChainShots = CHAIN_HIT_CAPACITY;
 
 	/// <summary>
 	/// Set once the target lies behind the projectile; steering then stays off until the next fire.
@@ -132,6 +145,36 @@
 		base.DoBulletUpdate();
 	}
 	
+	/// <summary>
+	/// Orders the first hitCount entries of the chain buffer from nearest to farthest. Entries
+	/// after them may be left over from an earlier cast and are not touched.
+	/// </summary>
+	private void SortChainHitsByDistance(int hitCount)
+	{
+		for (int i = 1; i < hitCount; i++) {
+			RaycastHit current = hit[i];
+			float currentDistance = GetChainHitSqrDistance(current);
+			int j = i - 1;
+			while (j >= 0 && GetChainHitSqrDistance(hit[j]) > currentDistance) {
+				hit[j + 1] = hit[j];
+				j--;
+			}
+			hit[j + 1] = current;
+		}
+	}
+
+	/// <summary>
+	/// Squared distance from the projectile to the hit collider's center. RaycastHit.distance is
+	/// no use here, since it measures travel along the upward sweep.
+	/// </summary>
+	private float GetChainHitSqrDistance(RaycastHit chainHit)
+	{
+		if (chainHit.collider == null) {
+			return float.MaxValue;
+		}
+		return (chainHit.collider.bounds.center - transform.position).sqrMagnitude;
+	}
+
 	protected override void OnDoCollisionEnter(Collision other)
 	{
 		base.OnDoCollisionEnter(other);
@@ -186,7 +229,17 @@
 			// Sweeps a sphere of radiusImpact upward for up to 100 units, on layer 15 only.
 			int hitCount = Physics.SphereCastNonAlloc(transform.position, radiusImpact, transform.up, hit, 100f, 1 << 15);
 			
+			// Sorting matters only when the limit may cut the list short; otherwise every hit gets
+			// its turn and the order of the cast is kept.
+			if (maxChainShots < hitCount) {
+				SortChainHitsByDistance(hitCount);
+			}
+
+			int chainShotCount = 0;
 			for (int i = 0; i < hitCount; i++) {
+				if (chainShotCount >= maxChainShots) {
+					break;
+				}
 				if(hit[i].transform == null){
 					continue;
 				}
@@ -205,6 +258,7 @@
 					   && 
 					   hitObj.transform.gameObject != other.transform.gameObject)
 					{
+						chainShotCount++;
 						SpawnPool poolProjectile = PoolManager.Pools[DefinedPoolName.PROJECTILES];
 						Transform transTesla = poolProjectile.Spawn(projectileName);
 						TeslaProjectile teslaProjectile = transTesla.GetComponent<TeslaProjectile>();
@@ -270,6 +324,7 @@
 					// owner.
 					if(playerNetworkHit.unetId != other.transform.root.GetComponent<PlayerControllerNetwork> ().unetId && ownerId != playerNetworkHit.unetId)
 					{
+						chainShotCount++;
 						SpawnPool poolProjectile = PoolManager.Pools[DefinedPoolName.PROJECTILES];
 						Transform transTesla = poolProjectile.Spawn(projectileName);
 						TeslaProjectile teslaProjectile = transTesla.GetComponent<TeslaProjectile>();
